An apply query specification that chains many queries with UNION ALL is parsed by recursion, one nested level for each further query. Call depth therefore grows with the length of the chain, and a long generated script can exhaust the stack. That ends the whole process instead of producing a parse error. Parsing such a chain should need the same call depth however many queries it holds. The resulting tree must not change: the unions still nest to the right, optional parts stay null when absent, and a chain that breaks off keeps the branches parsed so far.

The grammar for the query part of an apply statement is right-recursive, and the code follows it literally. ApplyQuerySpecification ends with an optional union tail, and UnionAll, once it has matched UNION and ALL, calls ApplyQuerySpecification again for everything that follows. The comment on UnionAll says as much: the second union lives inside the query of the first.

The result is a correct tree, but the call depth is tied to the input. For 'Q1 UNION ALL Q2 UNION ALL Q3' the calls are ApplyQuerySpecification, UnionAll, ApplyQuerySpecification, UnionAll, ApplyQuerySpecification and a last UnionAll that finds no UNION. That is six nested calls for three queries, or two per query. Each of these calls also keeps its own cursor and checkpoints alive until the innermost one returns.

In a hand-written script this hardly matters. Apply statements are often generated, however, and a generator can put any number of producers into one chain. A thousand queries mean about two thousand nested calls of these two rules alone. .NET does not let a program catch a stack overflow, so the failure is a dead process, not a parse error for one script. Where the limit lies depends on frame sizes and the thread's stack, so I do not want to name a safe length.

The chain is regular: one query, then any number of repetitions of UNION, ALL and another query. That calls for a loop. What must not change is the tree, because code that consumes it probably expects the union of Q1 to hold the query of Q2, which in turn holds the union with Q3. So I read the branches from left to right and create the nodes from right to left.

To do that, I need a rule that parses one query with its via operator and WHERE clause but leaves the union alone. The existing body of ApplyQuerySpecification already does this up to the point where the union tail begins. I make that part ApplyQueryBranch, which hands its pieces back in a small private class, ApplyBranch. ApplyQuerySpecification keeps its name, signature and result: it calls ApplyQueryBranch, tries the union tail, and creates the node from the pieces.

The pieces have to be held back because CreateTptApplyQuerySpecification takes the union as an argument. The node for Q2 cannot be created before the union with Q3 exists. One alternative is to create each node with a null union and attach the union afterwards, but that relies on the node being mutable and on nothing being computed from its children at creation. Collecting the pieces and calling the factory methods with the same kinds of arguments as today avoids both assumptions.

Another alternative is to flatten the chain into a list on the AST. That would be a nicer model, but it changes the node types and everything that reads them, which goes well beyond the parser's problem. Raising the stack size or capping the chain length would only move the limit or reject valid scripts.

UnionAll keeps its signature too and becomes the loop. Each pass saves a checkpoint, creates a fragment and calls UnionAllBranch, which is the existing matching of UNION and ALL with ApplyQueryBranch behind it instead of the full specification. On success the pass does Sync and Commit, as the other rules do, and adds the branch to a list. On failure it calls Rollback and leaves the loop. The parent cursor takes over a child's position only through that Sync, so a failed attempt should leave it just after the last good branch.

With Q1, Q2 and Q3, the first pass returns Q2, the second returns Q3, and the third finds no UNION and ends the loop. The backward pass first creates the specification for Q3 with a null union and wraps it in the second UNION ALL. It then creates the specification for Q2 holding that union and wraps it in the first UNION ALL. ApplyQuerySpecification finally creates Q1 around the result. This is the order in which the recursive rules create the nodes today, since each level creates its own only after the deeper one has returned.

At its deepest point this is ApplyQuerySpecification, UnionAll, UnionAllBranch and ApplyQueryBranch, which makes four calls whether the chain has two queries or a thousand. Whatever ApplyQueryBranch itself calls for a single query comes on top, but that does not depend on the length of the chain. The loop always ends, because every successful pass consumes at least the UNION and ALL tokens.

A broken chain needs care. In 'Q1 UNION ALL Q2 UNION ALL' followed by a semicolon, the second UNION ALL has no query. Today the inner UnionAll returns null, Q2 gets a null union, and the outer levels still succeed with Q1 and Q2, leaving the second UNION unread. In the loop, the second pass fails in UnionAllBranch, the list holds only Q2, and the cursor stays before the second UNION. The outcome is the same. If the very first pass fails, the list is empty, and UnionAll resets and returns null, just as it does now.

Token matching should happen in the same order as well, which matters because MλMatched and MλFailed probably feed error reporting. After the last query, exactly one attempt at UNION is made, as before, and no token is matched a second time by the split. Two comments need to follow the code: the one on ViaOperator, which names the rule that treats a missing via as absent, and the header, which says that every successful rule returns a created node.

The tree itself remains as deep as the chain is long. A visitor that recurses through nested unions can therefore still go deep, and that would have to be checked separately if very long chains are also transformed or printed. Parsing is the part this can settle without touching the AST, and it is the first stage that such a script has to survive.

A test should go through TdsParser.Parse, as the existing tests do. One case should pin a three-query chain and check that the union of the first query holds the second, that the second holds the third, and that the third has no union. A second should give only the middle query a VIA OPERATOR and a WHERE, to prove the pieces stay with their own branch. A third should parse a chain of several thousand queries on a thread with a small stack and walk the result with a loop. A last one should break the chain after ALL and check that the script is still rejected.

@@ -5,7 +5,9 @@
  * name-or-star, via operator and union all. Every rule allocates a cursor from its fragment,
  * records the root index, and matches keyword tokens one by one. Each sub-rule gets a child
  * fragment, and its result is checked with MλIsFail. On success a rule calls SyncParent and
- * returns a Create... node; on failure it resets the cursor and returns null, so the caller can
+ * returns a Create... node. The two branch rules of a union all chain return the parsed pieces
+ * instead, since a branch's node can only be created once the branches after it are known. On
+ * failure a rule resets the cursor and returns null, so the caller can
  * try another alternative from the same spot.
  */
 using System;
@@ -362,18 +364,31 @@
         return null;
       }
     /// <summary>
-    /// Parses an optional via operator, a required query specification, an optional WHERE
-    /// expression and an optional union all tail, in that order. Apart from a failed allocation, it
-    /// returns null only when no query specification parses, with or without the via prefix.
-    /// </summary>
-    protected TdsTptApplyQuerySpec ApplyQuerySpecification (in Fragment<Token> s)
+    /// Parsed pieces of one query in a union all chain. The union tokens stay null on the first
+    /// query, which has no UNION ALL before it.
+    /// </summary>
+    private sealed class ApplyBranch
+      {
+        public Token UnionToken;
+        public Token AllToken;
+        public TdsTptViaOperator ViaOperator;
+        public TdsTptQuerySpecification QuerySpecification;
+        public Token WhereToken;
+        public TdsExpr WhereExpression;
+      }
+    /// <summary>
+    /// Parses an optional via operator, a required query specification and an optional WHERE
+    /// expression, in that order, and leaves any union all to the caller. Apart from a failed
+    /// allocation, it returns null only when no query specification parses, with or without the via
+    /// prefix.
+    /// </summary>
+    private ApplyBranch ApplyQueryBranch (in Fragment<Token> s)
       {
         CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
         TdsTptViaOperator viaOperator = null;
         TdsTptQuerySpecification querySpecification = null;
         Token whereToken = null;
         TdsExpr whereExpression = null;
-        TdsTptUnionAll unionAll = null;
         if (!s.MλAlloc(ref cursor))
           {
             // Allocation failed and no root index was read, so reset to 0.
@@ -466,8 +481,42 @@
                 whereToken = null;
               }
           }
-        // Union all is optional and uses the same double checkpoint as the via operator; on
-        // failure it rolls back, Restores and leaves unionAll null.
+        cursor.c.SyncParent();
+        return new ApplyBranch
+          {
+            ViaOperator = viaOperator,
+            QuerySpecification = querySpecification,
+            WhereToken = whereToken,
+            WhereExpression = whereExpression
+          };
+      }
+    /// <summary>
+    /// Parses one query branch and an optional union all tail. Apart from a failed allocation, it
+    /// returns null only when the first branch does not parse.
+    /// </summary>
+    protected TdsTptApplyQuerySpec ApplyQuerySpecification (in Fragment<Token> s)
+      {
+        CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
+        TdsTptUnionAll unionAll = null;
+        if (!s.MλAlloc(ref cursor))
+          {
+            cursor.c.Reset(0);
+            return null;
+          }
+        int rootIndex = cursor.c.RootIndex;
+        cursor.c.Save();
+        Fragment<Token> fragment = cursor.c.CreateFragment();
+        ApplyBranch branch = ApplyQueryBranch(in fragment);
+        if (branch.MλIsFail())
+          {
+            cursor.c.Rollback();
+            cursor.c.Reset(rootIndex);
+            return null;
+          }
+        cursor.c.Sync();
+        cursor.c.Commit();
+        // Union all is optional and uses the same double checkpoint as the via operator in
+        // ApplyQueryBranch; on failure it rolls back, Restores and leaves unionAll null.
         cursor.c.Save();
         cursor.c.Save();
         fragment = cursor.c.CreateFragment();
@@ -485,14 +534,58 @@
           }
         // Reached whenever a query specification parsed; the optional parts are null when absent.
         cursor.c.SyncParent();
-        return CreateTptApplyQuerySpecification(viaOperator, querySpecification, whereToken, whereExpression, unionAll);
-      }
-    /// <summary>
-    /// Parses UNION ALL followed by a full apply query specification. ApplyQuerySpecification
-    /// itself ends with an optional UnionAll, so 'Q1 UNION ALL Q2 UNION ALL Q3' nests to the right.
-    /// Q1's node holds a union whose query holds the next union.
+        return CreateTptApplyQuerySpecification(branch.ViaOperator, branch.QuerySpecification, branch.WhereToken, branch.WhereExpression, unionAll);
+      }
+    /// <summary>
+    /// Parses one or more UNION ALL branches in a loop, so the call depth does not grow with the
+    /// chain. 'Q1 UNION ALL Q2 UNION ALL Q3' nests to the right: Q1's node holds a union whose query
+    /// holds the next union.
     /// </summary>
     protected TdsTptUnionAll UnionAll (in Fragment<Token> s)
+      {
+        CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
+        int rootIndex = 0;
+        IList<ApplyBranch> branches = new List<ApplyBranch>();
+        if (s.MλAlloc(ref cursor))
+          {
+            rootIndex = cursor.c.RootIndex;
+            // Every pass that succeeds consumes UNION and ALL, so the loop ends with the chain.
+            while (true)
+              {
+                cursor.c.Save();
+                Fragment<Token> fragment = cursor.c.CreateFragment();
+                ApplyBranch branch = UnionAllBranch(in fragment);
+                if (branch.MλIsFail())
+                  {
+                    cursor.c.Rollback();
+                    break;
+                  }
+                cursor.c.Sync();
+                cursor.c.Commit();
+                branches.Add(branch);
+              }
+          }
+        if (branches.Count == 0)
+          {
+            cursor.c.Reset(rootIndex);
+            return null;
+          }
+        cursor.c.SyncParent();
+        // Each node takes the union that follows it, so the nodes are created from the last branch
+        // back to the first.
+        TdsTptUnionAll unionAll = null;
+        for (int i = branches.Count - 1; i >= 0; i--)
+          {
+            ApplyBranch branch = branches[i];
+            TdsTptApplyQuerySpec querySpecification = CreateTptApplyQuerySpecification(branch.ViaOperator, branch.QuerySpecification, branch.WhereToken, branch.WhereExpression, unionAll);
+            unionAll = CreateTptUnionAll(branch.UnionToken, branch.AllToken, querySpecification);
+          }
+        return unionAll;
+      }
+    /// <summary>
+    /// Parses UNION, then ALL, then a single query branch, without looking for a further union.
+    /// </summary>
+    private ApplyBranch UnionAllBranch (in Fragment<Token> s)
       {
         CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
         int rootIndex = 0;
@@ -523,8 +616,8 @@
                             Token allToken = cursor.c.Value;
                             cursor.c.Save();
                             Fragment<Token> fragment = cursor.c.CreateFragment();
-                            TdsTptApplyQuerySpec querySpecification = ApplyQuerySpecification(in fragment);
-                            if (querySpecification.MλIsFail())
+                            ApplyBranch branch = ApplyQueryBranch(in fragment);
+                            if (branch.MλIsFail())
                               {
                                 cursor.c.Rollback();
                               }
@@ -533,7 +626,9 @@
                                 cursor.c.Sync();
                                 cursor.c.Commit();
                                 cursor.c.SyncParent();
-                                return CreateTptUnionAll(unionToken, allToken, querySpecification);
+                                branch.UnionToken = unionToken;
+                                branch.AllToken = allToken;
+                                return branch;
                               }
                           }
                       }
@@ -545,7 +640,7 @@
       }
     /// <summary>
     /// Parses VIA, then OPERATOR, then a FilterStandaloneSpecification. Any missing piece resets
-    /// and returns null, which ApplyQuerySpecification treats as a query with no via prefix.
+    /// and returns null, which ApplyQueryBranch treats as a query with no via prefix.
     /// </summary>
     protected TdsTptViaOperator ViaOperator (in Fragment<Token> s)
       {
